The alarm editor tests drive the modal Configure Alarms dialog from a timer. If anything inside those steps throws, such as a failed assertion or an unexpected exception, the dialog is never closed. The click that opened it never returns, so the test run hangs instead of reporting the failure. Failures inside the dialog should close it and reach the test with their original type and message. The tests also never check that cancelling the editor throws away alarms added in it, which is the other half of the editor's contract.

`OpenEditor` starts a timer, clicks `btnAlarms`, and waits in the modal loop. Once the editor's `btnOK` can take focus, the timer stops itself and runs the caller's steps on the editor. Only when the steps close the dialog does `PerformClick` return and the timer get disposed. Everything relies on the steps ending with a click on OK or Cancel. If a step throws first, the exception leaves the `Tick` handler in the middle of the modal message loop. WinForms probably routes it to its own thread-exception handling, which by default puts up yet another dialog. Either way the editor stays open, the click never returns, and the test blocks instead of failing. The existing test already works around this for the bad number by wrapping that one `Add` in `Record.Exception`. Any other surprise, including an assertion placed inside the steps, would still hang the run.

I want the helper to own the failure. It should catch whatever the steps throw, close the dialog so the modal loop ends, and rethrow to the test after `PerformClick` returns. Closing is done by setting the editor's `DialogResult` to Cancel, which ends a `ShowDialog` the same way the Cancel button does. That way no alarm from a half-run step list leaks into the main form. I only do it when the editor is neither disposed nor hidden, because the steps may have clicked OK or Cancel before failing later.

For the rethrow I use `ExceptionDispatchInfo`, captured in the catch and thrown after `driver.Dispose()`. That keeps the exception's type, message and stack. `Assert.Throws<FormatException>` or an xunit assertion failure then look to the runner exactly as if they had happened on the test's own stack. Wrapping the error in a new `Exception` would be simpler, but every failure would then show up as a generic exception and specific `Assert.Throws` calls would stop matching. This needs `System.Runtime.ExceptionServices` imported. I also extend the summary comment so it says what happens on failure.

I considered doing the cleanup with a timeout that closes the dialog whenever the steps never run. That covers a different case, an editor that never becomes selectable, and would mean choosing a limit with nothing in the code to base it on. I leave it out and stick to exceptions thrown by the steps.

Here is what changes for a step that throws `InvalidOperationException("step failed")`. Today the timer stops, the exception escapes `Tick`, and the editor stays modal, so the test never finishes. With the new lines, the catch captures it and sets `DialogResult.Cancel`, and the dialog closes. `PerformClick` returns, the timer is disposed, and the same `InvalidOperationException` with message "step failed" comes out of `OpenEditor`. A new fact pins this with `Assert.Throws` on the exact type and message.

The second gap is Cancel. The current test cancels only when reopening the editor after OK, to count `lstAlarms`. It never checks that cancelling leaves `form.alarms` alone. The new case opens a fresh form and records the status text first, since I only know the "2 Counters watching" wording for two alarms. It then adds "CPU busy" with group 0, pen 1, ">" and "50", and reads the list count, which should be 1. After clicking Cancel it checks that `form.alarms` is empty and `lblStatus` still shows the recorded text. Reopening and cancelling again must show an empty `lstAlarms`, which proves the pending row was not kept in the editor either.

I also sharpen the existing test. After the second, cancelled visit it now checks that `form.alarms` still holds exactly two entries. Before, it only checked what the list showed, not that cancelling left the form's alarms intact. No existing assertion is removed or loosened, and the `Record.Exception` around the bad value stays, because that failure is expected and the dialog must stay open for OK to be clicked afterwards.

Some edge cases remain. The steps in the existing test always end with a click, so the guard on `Visible` matters only when a step fails. If the steps close the dialog and then throw, `Visible` is false and nothing is set, but the exception is still rethrown. The disposal of the timer stays where it was, before the rethrow, so a failing test does not leak a running timer.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,9 +20,12 @@
 
         /// <summary>
         /// Clicks Configure Alarms and, while the dialog is open, runs the given steps on it.
+        /// If the steps throw, the dialog is cancelled so the click returns, and the same
+        /// exception is then rethrown to the test.
         /// </summary>
         static void OpenEditor(MainForm form, Action<AlarmEditor> steps)
         {
+            ExceptionDispatchInfo failure = null;
             Timer driver = new Timer { Interval = 100 };
             driver.Tick += delegate
             {
@@ -30,11 +34,23 @@
                 if (editor == null || !Helpers.Field<Button>(editor, "btnOK").CanSelect)
                     return;
                 driver.Stop();
-                steps(editor);
+                try
+                {
+                    steps(editor);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    // Leave no modal dialog behind, or the click never returns.
+                    if (!editor.IsDisposed && editor.Visible)
+                        editor.DialogResult = DialogResult.Cancel;
+                }
             };
             driver.Start();
             Helpers.Field<ToolStripButton>(form, "btnAlarms").PerformClick();
             driver.Dispose();
+            if (failure != null)
+                failure.Throw();
         }
 
         [Fact]
@@ -64,6 +80,48 @@
                     Helpers.Field<Button>(editor, "btnCancel").PerformClick();
                 });
                 Assert.Equal(2, listed);
+                Assert.Equal(2, form.alarms.Count());
+            }
+        }
+
+        [Fact]
+        public void CancellingTheEditorKeepsItsAlarmsFromTheMainForm()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                string status = Helpers.Field<ToolStripStatusLabel>(form, "lblStatus").Text;
+                int pending = 0;
+                OpenEditor(form, editor =>
+                {
+                    Add(editor, 0, 1, ">", "50", "CPU busy");
+                    pending = Helpers.Field<ListBox>(editor, "lstAlarms").Items.Count;
+                    Helpers.Field<Button>(editor, "btnCancel").PerformClick();
+                });
+
+                Assert.Equal(1, pending);
+                Assert.Empty(form.alarms);
+                Assert.Equal(status, Helpers.Field<ToolStripStatusLabel>(form, "lblStatus").Text);
+
+                int listed = -1;
+                OpenEditor(form, editor =>
+                {
+                    listed = Helpers.Field<ListBox>(editor, "lstAlarms").Items.Count;
+                    Helpers.Field<Button>(editor, "btnCancel").PerformClick();
+                });
+                Assert.Equal(0, listed);
+            }
+        }
+
+        [Fact]
+        public void AFailingStepClosesTheEditorAndReachesTheTest()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                    OpenEditor(form, editor => { throw new InvalidOperationException("step failed"); }));
+                Assert.Equal("step failed", thrown.Message);
             }
         }
     }
